Only the rewarded ad with ID "AdCoinRewarded" can play without game audio being silenced, and that ID is fixed in code. Let each scene choose which rewarded ads leave music and effects alone, so other placements can too. The default behaviour must stay the same.

Both rewarded handlers compare RewardedAds.LastActiveAds.AdId with the literal "AdCoinRewarded" and call OnClosedAds or OnShowAds only when it differs. So exactly one rewarded ad is exempt from muting. Exempting another means changing the same condition in two handlers, and if only one is changed, an ad could mute the audio on show and then be skipped on close.

I want the exempt IDs to be data on the component, with one check that both handlers share. A public string array holding "AdCoinRewarded" by default does this. It has to be reachable from code as well as from the Inspector, because AdsScene adds this component with Add<MuteAudioOnFullAds>, so there is probably no saved object to configure by hand. I prefer a list to a single replaceable ID, since a scene would otherwise have to give up the current exemption to gain a new one. A general switch for all rewarded ads would be too coarse for the same reason.

Take a rewarded ad with the ID "AdSpinRewarded". Today the comparison is true on show, so OnShowAds runs and the audio is muted. With that ID added to the array, Array.IndexOf returns 1, the check is false and neither handler acts. With the default array, "AdCoinRewarded" gives index 0 and is still skipped, while "AdSpinRewarded" gives -1 and still mutes. Matching stays exact and case-sensitive. An empty array means every rewarded ad mutes.

One edge needs stating: the array is read on show and again on close. If an ID were added while its ad is on screen, the close would be skipped and the volumes would not be restored, so the field's comment says to set it before an ad shows. The header comment also has to describe the list instead of the single ID. A test should pin down the default exemption, an added ID being skipped on both events, and an unlisted ID still muting and restoring.

@@ -3,8 +3,8 @@
  * Awake subscribes to show and close events from interstitial, rewarded and AdMob rewarded ads,
  * and OnDestroy removes those handlers. OnShowAds saves the current volume scales and sets both to
  * zero. OnClosedAds restores them only if a show was recorded, so a close with no matching show
- * changes nothing. Rewarded ads whose last active ID is "AdCoinRewarded" are passed over on both
- * show and close.
+ * changes nothing. Rewarded ads whose last active ID is listed in AudibleRewardedAdIds (by default
+ * only "AdCoinRewarded") are passed over on both show and close.
  */
 using FMod;
 using SL;
@@ -18,6 +18,10 @@
     private float savedSfxVolumeScale = 1.0f;
 
     private bool adShowed = false;
+
+    // IDs of rewarded ads that leave the game audio playing. Set this before an ad shows: it is
+    // read on both show and close, and a change in between could leave the audio muted.
+    public string[] AudibleRewardedAdIds = { "AdCoinRewarded" };
 
 
     public void Awake() {
@@ -44,15 +48,19 @@
     private void RewardedAds_OnClosedAds(bool isCompleted) {
         // Show and close are filtered on the same ID, so a rewarded ad that never muted audio
         // never restores it.
-        if (RewardedAds.LastActiveAds.AdId != "AdCoinRewarded") {
+        if (ShouldMuteRewardedAd()) {
             OnClosedAds();
         }
     }
 
     private void RewardedAds_OnShowAds() {
-        if (RewardedAds.LastActiveAds.AdId != "AdCoinRewarded") {
+        if (ShouldMuteRewardedAd()) {
             OnShowAds();
         }
+    }
+
+    private bool ShouldMuteRewardedAd() {
+        return System.Array.IndexOf(AudibleRewardedAdIds, RewardedAds.LastActiveAds.AdId) < 0;
     }
 
 
